The scene tests can only look at the last screen a batch of commands prints. `Shown` always reads the final screen, so a test that runs several commands at once cannot check what happened along the way. For example, it cannot check that a swipe made before Play left the menu up, or that the retry panel was showing just before back. Tests should be able to read any screen in a captured output by its position, and should confirm that each command printed one screen. That way the in-between states of a round get checked too.

`Shown` finds the last `"--\n"` in the captured text with `LastIndexOf`, takes everything after it, and looks for the first line that starts with the name plus `": "`. The doc comment on `Play` already states the assumption this rests on: every `Run` prints a screen, so the output holds one screen per command. Everything before the last screen is thrown away. As a result, a test that runs several commands in one `Play` call can only assert on the state after the last one. To see an earlier state, a test has to split the work into separate `Play` calls, and even then the screens in between are lost.

That hurts in a few concrete places. The short, slow and in-shop swipe test runs seven commands in one call and checks only the final screen. So "do nothing" is shown only for the end state, not for each step, and the test never confirms that the swipe before Play left the menu up. The back test runs `"swipe 300 400 900 400", "wait 8", "back"` and then asserts the menu is back. Nothing checks that the round had actually ended before back was pressed, yet that is the situation the comment "Once the round has ended" describes.

I want a way to address screens by position. I'll add a `Screens` helper that splits the output on `"--\n"` and drops the first piece, because whatever comes before the first marker is not a screen; Load, for one, prints no screen of its own. I'll also add a `Shown` overload that takes a screen number counted from 0. The existing two-argument `Shown` becomes a call to that overload with the last index. Its name and signature stay the same, so every existing call, including those inside `Select` lambdas, behaves as before.

Splitting is the natural choice over a loop of `IndexOf` calls. It matches the marker that `LastIndexOf` already relies on, and it yields the screens in order in one step. The old code kept the `"--"` line itself at the head of the substring. The split drops that line, but it never matched a `name + ": "` prefix anyway, so the last screen reads the same lines as before. I'll keep the comments about matching on name plus `": "` and about `"Spins: 3"` giving `"3"`, because that logic moves into the overload unchanged.

The old code had one edge worth noting. With no screen at all, `LastIndexOf` returned -1 and `Substring` threw. Under the new code, `Screens` returns an empty array, the last index is -1, and the array lookup throws instead. A test still fails loudly rather than reading null and passing an `Assert.Null` by accident. I'll reword that comment to match. An index past the end throws the same way, which is also what a test should get.

Take an example. The output of `Play("wait 0", "click Play")` after Load holds two screens. Today, `Shown(output, "MenuCoins")` only sees the second screen, where the menu is gone. With the overload, `Shown(output, 0, "MenuCoins")` reads the first screen and gives `"0"`, the same value the first-run test already expects after `"wait 0"`. Meanwhile `Shown(output, "SwipesLeft")` still gives `"SWIPES LEFT : 4"` from the last one. The Play test can then check both sides of the transition in one call, plus a count of two screens.

In the swipe-direction theory, screen 0 is the one after `"click Play"`, and it should still show `"SWIPES LEFT : 4"`. That pins the drop to 3 on this swipe rather than on something earlier. In the do-nothing test, I'll assert that there are exactly seven screens for seven commands, which makes the one-screen-per-command assumption a checked fact. I'll also assert that screen 0, after the pre-Play swipe, still shows Play. Screens 1 through 6 should each show `"SWIPES LEFT : 4"` and the hand. This follows from the final screen showing both, since a swipe that counted would have lowered the number along the way.

In the back test, screen 1 of the `"swipe", "wait 8", "back"` output is the one before back. I'll assert that it shows RetrySpins and no Play. The other tests read the retry panel after a swipe and `"wait 8"`, so it should be up by then, and this makes "once the round has ended" an actual check. None of this drops or relaxes an existing assertion. The PlayStarts test now also runs `"wait 0"` first, but its last screen and the ad and more-games lines it looks for are still produced by `"click Play"`.

Some comments become false and need mending. The file's header says Shown reads from the last screen. The `Play` doc comment says Shown reads only the last. Both should mention that an earlier screen can be named by its number. `Capture` and `Play` themselves stay as they are: they still return the whole text, and the screens are cut out of it only when a test asks.

What these tests pin down is the screen layout of a multi-command batch: one screen per command, numbered from 0 in the order the commands ran. If Run ever starts printing zero or two screens for some command, the count checks in the Play and do-nothing tests fail, with a clear message about the number of screens. The alternative would be a misleading null from an object lookup.

@@ -1,7 +1,8 @@
 /*
  * Drives Scene the way a player would and checks what gets saved, printed and shown. Capture runs
  * Scene.Load, or a list of Run commands, with Console.Out redirected into a string. Shown then
- * reads one named object's value from the last screen in that text. The constructor wipes
+ * reads one named object's value from the last screen in that text, or from an earlier screen
+ * given its number. The constructor wipes
  * PlayerPrefs and resets the SwipeScript statics, so each test starts as a first run. A test that
  * wants saved progress writes PlayerPrefs before calling Load. The assertions check PlayerPrefs
  * values, the plug-in stubs' printed lines, and which objects are on screen after the commands.
@@ -65,7 +66,13 @@
     {
         Capture(Scene.Load);
 
-        string output = Play("click Play");
+        // "wait 0" first prints the menu as it was, so the screens before and after Play can be
+        // compared.
+        string output = Play("wait 0", "click Play");
+
+        Assert.Equal(2, Screens(output).Length);
+        Assert.Equal("0", Shown(output, 0, "MenuCoins"));
+        Assert.NotNull(Shown(output, 0, "Play"));
 
         Assert.Contains("Ad asked for page INGAME", output);
         Assert.Contains("More games buttons hide", output);
@@ -92,6 +99,8 @@
         float velocity = Spinner().angularVelocity;
         Assert.Equal(sign, Math.Sign(velocity));
         Assert.InRange(Math.Abs(velocity), 1100f, 1200f);
+        // The screen after Play still shows all four swipes, so the one spent is this swipe's.
+        Assert.Equal("SWIPES LEFT : 4", Shown(output, 0, "SwipesLeft"));
         Assert.Equal("SWIPES LEFT : 3", Shown(output, "SwipesLeft"));
         Assert.Null(Shown(output, "Hand"));
         Assert.Null(Shown(output, "Down"));
@@ -110,6 +119,13 @@
         Assert.Equal(0f, Spinner().angularVelocity);
         Assert.Equal("SWIPES LEFT : 4", Shown(output, "SwipesLeft"));
         Assert.NotNull(Shown(output, "Hand"));
+
+        // One screen per command. The swipe before Play leaves the menu up, and every screen from
+        // Play on shows all four swipes and the hand, not only the last.
+        Assert.Equal(7, Screens(output).Length);
+        Assert.NotNull(Shown(output, 0, "Play"));
+        Assert.All(Enumerable.Range(1, 6), screen => Assert.Equal("SWIPES LEFT : 4", Shown(output, screen, "SwipesLeft")));
+        Assert.All(Enumerable.Range(1, 6), screen => Assert.NotNull(Shown(output, screen, "Hand")));
 
         // Once the shop closes, the same swipe counts again and spends one of the four swipes.
         output = Play("click Close", "swipe 300 400 900 400", "wait 0.02");
@@ -298,6 +314,10 @@
         // Once the round has ended, back returns to the menu.
         string output = Play("swipe 300 400 900 400", "wait 8", "back");
 
+        // The screen before back already shows the ended round's retry panel, not the menu.
+        Assert.NotNull(Shown(output, 1, "RetrySpins"));
+        Assert.Null(Shown(output, 1, "Play"));
+
         Assert.NotNull(Shown(output, "Play"));
         Assert.Null(Shown(output, "Spins"));
 
@@ -353,8 +373,8 @@
     }
 
     /// <summary>
-    /// Every Run prints a screen, so the output holds one screen per command, and Shown reads only
-    /// the last.
+    /// Every Run prints a screen, so the output holds one screen per command. Shown reads the last
+    /// unless given a screen number, which counts from 0 in the order the commands ran.
     /// </summary>
     static string Play(params string[] commands)
     {
@@ -390,11 +410,24 @@
     // What the last screen of the output shows of the object, or null when it isn't on screen.
     static string Shown(string output, string name)
     {
-        // The output must hold at least one screen, or LastIndexOf gives -1 and Substring throws.
+        // The output must hold at least one screen, or the last index is -1 and the lookup throws.
+        return Shown(output, Screens(output).Length - 1, name);
+    }
+
+    // What the given screen shows of the object, counting from 0 for the output's first screen.
+    static string Shown(string output, int screen, string name)
+    {
         // Matching on the name plus ": " at the line's start means RetrySpins never answers for
         // Spins.
-        string line = output.Substring(output.LastIndexOf("--\n")).Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
+        string line = Screens(output)[screen].Split('\n').FirstOrDefault(l => l.StartsWith(name + ": "));
         // For "Spins: 3" this gives "3".
         return line?.Substring(name.Length + 2);
     }
+
+    // The screens in the output, in order. Each begins after a "--\n", so whatever comes before
+    // the first marker is not a screen.
+    static string[] Screens(string output)
+    {
+        return output.Split(new[] { "--\n" }, StringSplitOptions.None).Skip(1).ToArray();
+    }
 }
